The three menu tabs (Home, View, Tools) only change their look at standard DPI or when the high-DPI factor is exactly 2. At any other high-DPI factor, such as 3, clicking a tab switches the panel underneath. The tab images and text colours stay as they were, so the wrong tab still looks selected. The utility-kit window has the same gap: its close button and heading icon are never resized beyond a factor of 2.

At every high-DPI factor, the selected and unselected tabs and the utility-kit icons should look right and fit the scaled layout.

Today every tab handler wraps its image work in the same two-level branch. If `Program.scaleToHighDPI` is false, it uses the base images such as `first_select_1` and `second_normal_2`. If it is true, it only acts inside `if (dpiX == 2)`, with the `_dpi2` variants. Any other factor falls through both arms. The handler then goes straight to setting the three panels' `Visible` flags. The comments spell this out: "other factors keep the current images and still switch the panels below".

This does more harm than leaving a blurry image. `selectedButtonUI` and `resetButtonUI` do more than swap the bitmap. They set `NormalForeColor` to black or white and call `BringToFront` or `SendToBack`. With a factor of 3, clicking Tools shows the Tools panel, but Home keeps its black text, its selected image and its place at the front. Tools keeps its white text and unselected image, still behind the others. The tab strip and the panel disagree about what is selected. The hover icon set by `setHoverImgOnClick` is stale in the same way.

`updateSizeAndLocForDPI(ucUtilityKit)` already scales every size and position by `dpiX` for any factor. For images it only swaps `pcCloseBtn.Image` and `pictureBox1.Image` when `dpiX == 2`. At a factor of 3 the close button's box is 48x36 (16x12 times 3), but its image stays at its original size inside that box. The heading icon box becomes 135x150, but the icon stays small.

Drawn artwork exists only for the 1x and 2x cases, so for the missing factors I need to make an image from what there is. The obvious source is the base image, stretched by `dpiX`. It will look softer than hand-drawn art. It still has the right size, the right selected or unselected look and the right text colour, which is what matters for telling the tabs apart. Where a drawn `_dpi2` image exists, it still wins.

One alternative the code suggests is to add a third branch to each handler, `else if (dpiX > 2)`, repeating every call with a scaling wrapper. That would make the three handlers, already near copies of each other, three-way copies. Every tab would then carry three nearly identical blocks that must stay in step. I prefer to collapse the two-level branch into one straight sequence of calls. Each call asks a single helper for the right image for the current mode. The handlers keep their exact order of calls, which matters because `BringToFront` and `SendToBack` depend on it. They lose the mode branching.

The helper takes two deferred sources, one for the base image and one for the `_dpi2` image. If high-DPI mode is off, or `dpiX` is 1 or less, it returns the base image. If `dpiX` is 2, it returns the `_dpi2` image. Otherwise it returns the base image stretched by `dpiX`. I pass the sources as delegates rather than bitmaps for a reason. The generated `Resources` properties probably build a fresh bitmap on each read. Evaluating both arguments up front would load an image that is then thrown away. With delegates, only the image actually needed is read. When the base image is read only to be stretched, I wrap it in a `using` so the unscaled copy is disposed at once.

The stretching is a second small helper, also used by the utility-kit layout. It makes a new `Bitmap` of width times `dpiX` by height times `dpiX` and draws the source into it with high-quality bicubic interpolation. A null source gives null back. That matters for the utility kit, where the helper is handed the control's current `Image`, which might not be set. For example, a 100x30 source with `dpiX` 3 becomes 300x90.

Example one: high DPI is on and `dpiX` is 2. Clicking Home gives `first_select_1_dpi2` for both the hover and normal icon, `second_normal_2_dpi2` for View, and either `last_normal_3_dpi2`, or `last_normal_3_uk_dpi2` plus `uk_normal_1_dpi2`, depending on `Program.IsUtilityKitRequired`. That is exactly what the present branch gives, in the same order. Standard DPI likewise still gets the same base images as today.

Example two: high DPI is on and `dpiX` is 3. Clicking Tools without the utility kit currently changes no button at all. With the change, Tools gets `last_select_1` stretched threefold as its normal and hover icon, with black text, and is brought to the front. Home and View get stretched `first_normal_1` and `second_normal_1` with white text and are sent back. The strip now matches the visible Tools panel. With the utility kit required, the kit button gets a stretched `uk_normal_2` and black text, as at the other factors.

One behaviour shifts on purpose. With high-DPI mode on and `dpiX` at 1, the present code skips the image calls entirely. The new code applies the base images and colours. Layout at a factor of 1 is the standard layout, so the base images are the right ones, and the tab look now follows the click there too.

In the utility-kit layout, the `dpiX == 2` branch stays as it is. I add an `else if (dpiX > 2)` that replaces `pcCloseBtn.Image` and `pictureBox1.Image` with stretched copies of their current images. `UtilityKitBtn_Click` builds a fresh `ucUtilityKit` on every click and only then calls this method. The current images are therefore probably always the designer defaults, and they are scaled once, never compounded. The comment saying any other factor "keeps the default images" becomes false and has to be rewritten. So do the tab comments about other factors keeping the current images and only having images for 2.

There are some edge cases. With the two-level branch gone, the selected tab's hover and normal icons now share one bitmap instance instead of two separate loads. That is harmless, because both properties only display it. A stretched image allocates a new bitmap per click. The present code probably already allocates per click through the resource properties, so this adds no new kind of cost. `ucProducts` gets no image swap in its layout method today, so nothing changes there. `FileMenuBtn_Click` is also called from elsewhere in the form with the usual sender and event arguments. Its signature and panel switching are unchanged, so that call behaves as before.

A test should check that the stretching helper returns a bitmap of exactly width and height times `dpiX` for factors 3 and 4, and returns null for a null source. The image-choice helper should return the base image when high DPI is off or `dpiX` is 1, the `_dpi2` source at 2, and a stretched base image at 3, without ever calling the `_dpi2` source in that case. At the form level, after `toolsMenuBtn_Click` at factor 3, `toolsMenuBtn.NormalForeColor` should be black and `FileMenuBtn.NormalForeColor` white.

@@ -250,51 +250,28 @@
         // selectHomeBtn runs before the images change. Each tab handler pairs with its own select
         // method: Home, View or Tool.
         selectHomeBtn();
-        // Standard DPI uses the base images. In high-DPI mode, only a dpiX of exactly 2 has
-        // matching images, so other factors keep the current images and still switch the panels
-        // below.
-        if (!Program.scaleToHighDPI)
-        {
-            // The selected tab gets the same image for hover and normal states, so hovering over
-            // it does not change its look.
-            setHoverImgOnClick(FileMenuBtn, Resources.first_select_1);
-            selectedButtonUI(FileMenuBtn, Resources.first_select_1);
-
-            resetButtonUI(viewMenuBtn, Resources.second_normal_2);
-
-            // When the utility kit is present, the Tools tab uses its "_uk" image variant and the
-            // kit button is reset too. Otherwise the kit button is left alone.
-            if (!Program.IsUtilityKitRequired)
-            {
-                resetButtonUI(toolsMenuBtn, Resources.last_normal_3);
-            }
-            else
-            {
-                resetButtonUI(toolsMenuBtn, Resources.last_normal_3_uk);
-
-                resetUtilityKitButtonUI(UtilityKitBtn, Resources.uk_normal_1);
-            }
+        // Standard DPI uses the base images and a dpiX of exactly 2 uses the drawn "_dpi2"
+        // images. Any other high-DPI factor gets the base images stretched by dpiX, so the tab
+        // look always follows the click.
+        Bitmap selectedImage = getTabImage(() => Resources.first_select_1, () => Resources.first_select_1_dpi2);
+        // The selected tab gets the same image for hover and normal states, so hovering over
+        // it does not change its look.
+        setHoverImgOnClick(FileMenuBtn, selectedImage);
+        selectedButtonUI(FileMenuBtn, selectedImage);
+
+        resetButtonUI(viewMenuBtn, getTabImage(() => Resources.second_normal_2, () => Resources.second_normal_2_dpi2));
+
+        // When the utility kit is present, the Tools tab uses its "_uk" image variant and the
+        // kit button is reset too. Otherwise the kit button is left alone.
+        if (!Program.IsUtilityKitRequired)
+        {
+            resetButtonUI(toolsMenuBtn, getTabImage(() => Resources.last_normal_3, () => Resources.last_normal_3_dpi2));
         }
         else
         {
-            if (dpiX == 2)
-            {
-                setHoverImgOnClick(FileMenuBtn, Resources.first_select_1_dpi2);
-                selectedButtonUI(FileMenuBtn, Resources.first_select_1_dpi2);
-
-                resetButtonUI(viewMenuBtn, Resources.second_normal_2_dpi2);
-
-                if (!Program.IsUtilityKitRequired)
-                {
-                    resetButtonUI(toolsMenuBtn, Resources.last_normal_3_dpi2);
-                }
-                else
-                {
-                    resetButtonUI(toolsMenuBtn, Resources.last_normal_3_uk_dpi2);
-
-                    resetUtilityKitButtonUI(UtilityKitBtn, Resources.uk_normal_1_dpi2);
-                }
-            }
+            resetButtonUI(toolsMenuBtn, getTabImage(() => Resources.last_normal_3_uk, () => Resources.last_normal_3_uk_dpi2));
+
+            resetUtilityKitButtonUI(UtilityKitBtn, getTabImage(() => Resources.uk_normal_1, () => Resources.uk_normal_1_dpi2));
         }
         // Exactly one of the three menu panels is left visible, matching the tab just selected.
         FileMenuPanel.Visible = true;
@@ -344,6 +321,41 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private Bitmap getTabImage(Func<Bitmap> baseImage, Func<Bitmap> dpi2Image)
+    {
+      // Standard DPI, or a factor of 1 or less, uses the base image as it is. A factor of exactly
+      // 2 has its own drawn image. Any other factor gets the base image stretched by dpiX. Only
+      // the source that is needed is read.
+      if (!Program.scaleToHighDPI || dpiX <= 1)
+        return baseImage();
+
+      if (dpiX == 2)
+        return dpi2Image();
+
+      using (Bitmap source = baseImage())
+      {
+        return scaleImageForDPI(source);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Bitmap scaleImageForDPI(Image image)
+    {
+      // Stretches the image by the integer factor dpiX. For example, a 100x30 image with dpiX 3
+      // becomes 300x90. A missing image stays missing.
+      if (image == null)
+        return null;
+
+      Bitmap scaled = new Bitmap(image.Width * dpiX, image.Height * dpiX);
+      using (Graphics g = Graphics.FromImage(scaled))
+      {
+        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+        g.DrawImage(image, 0, 0, scaled.Width, scaled.Height);
+      }
+      return scaled;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void updateSizeAndLocForDPI(ucUtilityKit ucUtilityKit)
     {
       try
@@ -366,12 +378,17 @@
 
         ucUtilityKit.pictureBox1.Location = new Point(12 * dpiX, 2 * dpiX);
         ucUtilityKit.pictureBox1.Size = new Size(45 * dpiX, 50 * dpiX);
-        // Images are swapped only for a factor of 2. Any other factor scales the layout but keeps
-        // the default images.
+        // A factor of 2 uses the drawn images. Larger factors stretch the control's current
+        // images by dpiX so they fill the scaled boxes.
         if (dpiX == 2)
         {
           ucUtilityKit.pcCloseBtn.Image = Resources.close_2dpi;
           ucUtilityKit.pictureBox1.Image = Resources.heading_icon_dpi2;
+        }
+        else if (dpiX > 2)
+        {
+          ucUtilityKit.pcCloseBtn.Image = scaleImageForDPI(ucUtilityKit.pcCloseBtn.Image);
+          ucUtilityKit.pictureBox1.Image = scaleImageForDPI(ucUtilityKit.pictureBox1.Image);
         }
       }
       catch (Exception ex)
@@ -453,44 +470,21 @@
       try
       {
         selectViewBtn();
-        if (!Program.scaleToHighDPI)
-        {
-            setHoverImgOnClick(viewMenuBtn, Resources.second_select_1);
-            selectedButtonUI(viewMenuBtn, Resources.second_select_1);
-
-            resetButtonUI(FileMenuBtn, Resources.first_normal_3);
-
-            if (!Program.IsUtilityKitRequired)
-            {
-                resetButtonUI(toolsMenuBtn, Resources.last_normal_2);
-            }
-            else
-            {
-                resetButtonUI(toolsMenuBtn, Resources.last_normal_2_uk);
-
-                resetUtilityKitButtonUI(UtilityKitBtn, Resources.uk_normal_1);
-            }
+        Bitmap selectedImage = getTabImage(() => Resources.second_select_1, () => Resources.second_select_1_dpi2);
+        setHoverImgOnClick(viewMenuBtn, selectedImage);
+        selectedButtonUI(viewMenuBtn, selectedImage);
+
+        resetButtonUI(FileMenuBtn, getTabImage(() => Resources.first_normal_3, () => Resources.first_normal_3_dpi2));
+
+        if (!Program.IsUtilityKitRequired)
+        {
+            resetButtonUI(toolsMenuBtn, getTabImage(() => Resources.last_normal_2, () => Resources.last_normal_2_dpi2));
         }
         else
         {
-            if (dpiX == 2)
-            {
-                setHoverImgOnClick(viewMenuBtn, Resources.second_select_1_dpi2);
-                selectedButtonUI(viewMenuBtn, Resources.second_select_1_dpi2);
-
-                resetButtonUI(FileMenuBtn, Resources.first_normal_3_dpi2);
-
-                if (!Program.IsUtilityKitRequired)
-                {
-                    resetButtonUI(toolsMenuBtn, Resources.last_normal_2_dpi2);
-                }
-                else
-                {
-                    resetButtonUI(toolsMenuBtn, Resources.last_normal_2_uk_dpi2);
-
-                    resetUtilityKitButtonUI(UtilityKitBtn, Resources.uk_normal_1_dpi2);
-                }
-            }
+            resetButtonUI(toolsMenuBtn, getTabImage(() => Resources.last_normal_2_uk, () => Resources.last_normal_2_uk_dpi2));
+
+            resetUtilityKitButtonUI(UtilityKitBtn, getTabImage(() => Resources.uk_normal_1, () => Resources.uk_normal_1_dpi2));
         }
         
         FileMenuPanel.Visible = false;
@@ -512,51 +506,27 @@
           // about five seconds later, after the Tools panel below is already shown.
           checkRecycleBin();
           selectToolBtn();
-          if (!Program.scaleToHighDPI)
+          // The Tools tab is the selected one here, so the kit button is reset with the
+          // uk_normal_2 image rather than the uk_normal_1 used by the other two tabs. As in the
+          // other tab handlers, high-DPI factors other than 2 get stretched base images.
+          if(!Program.IsUtilityKitRequired)
           {
-              // The Tools tab is the selected one here, so the kit button is reset with the
-              // uk_normal_2 image rather than the uk_normal_1 used by the other two tabs.
-              if(!Program.IsUtilityKitRequired)
-              {
-                  setHoverImgOnClick(toolsMenuBtn, Resources.last_select_1);
-                  selectedButtonUI(toolsMenuBtn, Resources.last_select_1);
-              }
-              else
-              {
-                  setHoverImgOnClick(toolsMenuBtn, Resources.last_select_1_uk);
-                  selectedButtonUI(toolsMenuBtn, Resources.last_select_1_uk);
-
-                  resetUtilityKitButtonUI(UtilityKitBtn, Resources.uk_normal_2);
-              }
-
-              resetButtonUI(FileMenuBtn, Resources.first_normal_1);
-
-              resetButtonUI(viewMenuBtn, Resources.second_normal_1);
+              Bitmap selectedImage = getTabImage(() => Resources.last_select_1, () => Resources.last_select_1_dpi2);
+              setHoverImgOnClick(toolsMenuBtn, selectedImage);
+              selectedButtonUI(toolsMenuBtn, selectedImage);
           }
           else
           {
-              // As in the other tab handlers, high-DPI images exist only for a dpiX of 2. Other
-              // factors skip the image changes but still switch the panels.
-              if (dpiX == 2)
-              {
-                  if (!Program.IsUtilityKitRequired)
-                  {
-                      setHoverImgOnClick(toolsMenuBtn, Resources.last_select_1_dpi2);
-                      selectedButtonUI(toolsMenuBtn, Resources.last_select_1_dpi2);
-                  }
-                  else
-                  {
-                      setHoverImgOnClick(toolsMenuBtn, Resources.last_select_1_uk_dpi2);
-                      selectedButtonUI(toolsMenuBtn, Resources.last_select_1_uk_dpi2);
-
-                      resetUtilityKitButtonUI(UtilityKitBtn, Resources.uk_normal_2_dpi2);
-                  }
-
-                  resetButtonUI(FileMenuBtn, Resources.first_normal_1_dpi2);
-
-                  resetButtonUI(viewMenuBtn, Resources.second_normal_1_dpi2);
-              }
+              Bitmap selectedImage = getTabImage(() => Resources.last_select_1_uk, () => Resources.last_select_1_uk_dpi2);
+              setHoverImgOnClick(toolsMenuBtn, selectedImage);
+              selectedButtonUI(toolsMenuBtn, selectedImage);
+
+              resetUtilityKitButtonUI(UtilityKitBtn, getTabImage(() => Resources.uk_normal_2, () => Resources.uk_normal_2_dpi2));
           }
+
+          resetButtonUI(FileMenuBtn, getTabImage(() => Resources.first_normal_1, () => Resources.first_normal_1_dpi2));
+
+          resetButtonUI(viewMenuBtn, getTabImage(() => Resources.second_normal_1, () => Resources.second_normal_1_dpi2));
           FileMenuPanel.Visible = false;
           ViewMenuPanel.Visible = false;
           ToolsMenuPanel.Visible = true;
